A native platform scalar request spreads its answer over four typed result properties, and a consumer has to probe them one after another to find the filled one. Even then some cases look alike: a provider that answers with null leaves the same four empty properties as a request that never stored anything, and a boolean or Guid turned into text looks like genuine text. Let the request itself say what sort of result it holds, covering these cases too. The existing result properties and the success flag must keep the values they have today.

SetResult takes a raw object and sorts it by type into ResultBlob, ResultText, ResultDateTime or ResultNumber. At the moment it sorts, it knows exactly which branch it takes, and then it throws that knowledge away. Whoever reads the request afterwards has to rebuild it by testing four properties for null. That is clumsy, and for a few inputs it cannot be done at all, because the properties alone do not carry enough information.

The first blurred case is null. A null result clears all four properties and still ends with Successful set to true, which is right. A request that never stored anything also has four empty properties. Successful separates the two when the call went well, but it answers a different question: SetHttpResult overrides it afterwards from the status code, so a failed call with no body again looks like a request without any stored result, as far as these properties go.

The second blurred case is the fallback. Any type the earlier branches do not recognise, for instance a boolean or a Guid, ends up in ResultText through ConvertToString. A provider returning the string form of a Guid and one returning the Guid itself give the consumer the same thing. For display that is fine. For code that wants to parse the value back or choose a column type it matters, since only the second is known to come from something that was not text.

I want one read-only property, ResultKind, typed as a small enum and filled by SetResult next to the value. Its members are None, Null, Text, ConvertedText, DateTime, Number and Blob. None is first, so it is the default of a fresh request without any constructor work. The setter is internal, like that of Successful, because only the library decides what was stored; a consumer only reads it.

The alternative is a computed property that looks at the four fields and returns the first one that is not null. It needs no assignments in the branches, but it can only repeat what a consumer can already work out: it sees neither the difference between null and nothing stored nor that between text and converted text. Exposing the raw type of the result is the other option. That hands every consumer the job of redoing the sorting, including the rule that a single byte is a blob and not a number.

I hesitate over ConvertedText as a separate member, because a consumer that only wants the text now has two kinds leading to ResultText. I still prefer it. Folding it into Text hides the one fact that cannot be recovered later, whereas treating two members alike costs a single extra case label. The member documentation says that the value is in ResultText, so nobody has to go looking for a further property.

Order inside each branch matters. The numeric branch calls ConvertToDecimal, and a double such as 1e300 lies far outside the decimal range, so that conversion probably throws. I therefore reset the kind to None together with the four typed values and assign the new kind only after the value is in place. If a conversion throws, the request says None and all four properties are empty, which is consistent. Assigning the kind first would leave Number pointing at an empty ResultNumber.

The same reset covers reuse. The typed values are already cleared at the start so that a second call does not keep a value from the first, and the kind has to follow that rule or it would contradict them. Take a request that first stores the text "abc" and then receives null. Today ResultText goes back to null and nothing records that an answer arrived. With the kind in place it moves from Text to Null, while the four properties end up exactly as they do now.

Some concrete inputs. The int 42 gives ResultNumber 42 today and still does, with kind Number beside it. The single byte 0x2A gives a ResultBlob of length 1, and its kind is Blob, following the property that is filled and not the numeric nature of a byte. An empty string is not null, so ResultText is the empty string and the kind is Text. A Guid fills ResultText with its text form as before, and the kind is ConvertedText.

Callers need no adjustment. The SQL base provider and the XML provider pass their value to SetResult, and the HTTP based ones go through SetHttpResult; both methods keep their signatures. Because the kind describes the stored value and not the outcome, a failing HTTP call that still has a body reports the kind of that body while Successful is false. I put that in the property documentation, since someone could otherwise take a kind other than None as a sign of success.

Two things remain to be checked. If some code serializes whole requests, the output gains one more field, and whether anything is strict about that has to be looked at. Also, a database null object is not a C# null, so if a SQL provider ever passes one through it takes the fallback and is reported as ConvertedText. That matches how the value is already handled, and I do not want to alter the sorting itself under the heading of describing it.

A test should pin down one input per kind: a fresh request for None, then null, a string, a Guid or boolean, a DateTime, an int, a byte array and a single byte. For each it should assert both the kind and the property that holds the value, so the two cannot drift apart. Worth adding are the reuse sequence from text to null, and a numeric value too large for decimal; if the conversion throws there, the kind must be None even when an earlier call had stored a number.

@@ -8,6 +8,49 @@
 
 namespace Draritix.Data
 {
+    /// <summary>
+    /// The kind of result held by a <see cref="NativePlatformScalarRequest" />, which tells the
+    /// typed result property to read.
+    /// </summary>
+    public enum NativePlatformScalarResultKind
+    {
+        /// <summary>
+        /// No result has been stored, for instance because the request has not been executed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A result was stored, but it was null. All typed result properties are null.
+        /// </summary>
+        Null,
+
+        /// <summary>
+        /// The result was a text, available in ResultText.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The result was of a type without a property of its own, for instance a Guid or a boolean.
+        /// Its text form is available in ResultText.
+        /// </summary>
+        ConvertedText,
+
+        /// <summary>
+        /// The result was a date/time, available in ResultDateTime.
+        /// </summary>
+        DateTime,
+
+        /// <summary>
+        /// The result was a number, available in ResultNumber.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The result was a binary or a single byte, available in ResultBlob.
+        /// </summary>
+        Blob
+    }
+
     /// <summary>
     /// A request using the native platform of a provider, e.g. Microsoft 365.
     /// </summary>
@@ -76,6 +119,14 @@
         /// Whether the call succeeded.
         /// </summary>
         public bool Successful { get; internal set; }
+
+        /// <summary>
+        /// The kind of result stored, which tells the typed result property to read.
+        ///
+        /// Describes the stored value only, not the outcome: a failed HTTP call with a body reports
+        /// the kind of that body. Use <see cref="Successful" /> to determine success.
+        /// </summary>
+        public NativePlatformScalarResultKind ResultKind { get; internal set; }
         
         /// <summary>
         /// When the result set has a single component and a single row and the value is a text, the result text.
@@ -181,6 +232,8 @@
         /// <summary>
         /// Stores a raw result in exactly one of the four typed result properties and marks the
         /// call successful. A null result leaves all four null and still counts as success.
+        /// ResultKind is set along with the value and tells which property was filled, or that the
+        /// result was null.
         /// </summary>
         public void SetResult(GlobalState owner, ExecutionOptions executionOptions, object result)
         {
@@ -190,6 +243,9 @@
             ResultText = null;
             ResultDateTime = null;
             ResultNumber = null;
+            // The kind is assigned only after the value is in place, so it stays None when a
+            // conversion below throws.
+            ResultKind = NativePlatformScalarResultKind.None;
 
             if (result != null)
             {
@@ -199,16 +255,19 @@
                 if (result is byte[] theResultBlob)
                 {
                     ResultBlob = theResultBlob;
+                    ResultKind = NativePlatformScalarResultKind.Blob;
                 }
                 else if (result is byte)
                 {
                     byte theResultBlobWrapped = (byte)result;
                     // A single byte such as 0x2A becomes a blob of length 1, not the number 42.
                     ResultBlob = new[] { theResultBlobWrapped };
+                    ResultKind = NativePlatformScalarResultKind.Blob;
                 }
                 else if (result is string theResultText)
                 {
                     ResultText = theResultText;
+                    ResultKind = NativePlatformScalarResultKind.Text;
                 }
                 else if (result is DateTime)
                 {
@@ -216,19 +275,28 @@
                     // Date/time results are normalized to UTC, in line with the UTC start and end
                     // dates of this request.
                     ResultDateTime = DataUtility.ConvertDateTimeKindToUtc(owner, executionOptions, theResultDateTime);
+                    ResultKind = NativePlatformScalarResultKind.DateTime;
                 }
                 else if (DataUtility.IsNumericType(owner, executionOptions, result.GetType()))
                 {
                     // Every numeric type is widened to decimal, so callers read one property
                     // whatever the provider returned, for instance an int 7 or a double 7.5.
                     ResultNumber = DataUtility.ConvertToDecimal(owner, executionOptions, result);
+                    ResultKind = NativePlatformScalarResultKind.Number;
                 }
                 else
                 {
                     // Any other type, for instance a Guid or a boolean, falls back to its text
-                    // form, so a non-null result always fills one property.
+                    // form, so a non-null result always fills one property. The separate kind
+                    // keeps it distinguishable from a result that was a text already.
                     ResultText = DataBasicUtility.ConvertToString(owner, executionOptions, result);
-                }
+                    ResultKind = NativePlatformScalarResultKind.ConvertedText;
+                }
+            }
+            else
+            {
+                // An answer was received, but it was null; None would mean nothing was stored.
+                ResultKind = NativePlatformScalarResultKind.Null;
             }
 
             // Successful is set last and unconditionally here; SetHttpResult overrides it
